The player matching panel forgets to start over. If a player slides it open on one level and goes back to the mc list, the next level that has matching records shows it already open. Leaving in the middle of a slide lets the slide run on unseen. Closing the screen also leaves its slide animations alive, so an unfinished one can act on the panel of a later opening. The panel should always begin tucked away with its toggle in step, and nothing from a closed screen should move it. Sliding should otherwise look and time as it does now.

The matching panel has three pieces of state that must agree: the local position of `widget_matching`, the flag `isMatchingWidgetIn` that picks the direction of the next toggle, and the flag `isAnimPlaying` that swallows clicks during a slide. Today `InitAnimData` is where all three are put back to their starting values together. Everything else that makes the panel disappear only switches its game object off, and that is the root of the problem.

The first such place is the step back from a level to the mc list in the return handler. It calls `SetActive(false)` on `widget_matching` alongside the other level widgets and goes on to show the series arrows. Position and flags stay as they were. The second is `SetMateGrid`, which hides the panel the same way when `MatchingList` is null or empty. When records arrive for a later level, that method switches the object on again, and the panel reappears wherever it last stood.

Take a 1920-pixel screen and a background 800 wide. `InitAnimData` places the panel at x = -960 and the slide-in target is 400. The player opens it, so the panel rests at 400 with `isMatchingWidgetIn` true, then goes back and picks another level with records. Under the present lines the panel comes up at 400, already open over a level the player has just entered. Under the new lines, hiding it puts it at -960 and clears the flag, so it comes up tucked away and the first click slides it in.

Leaving in the middle of a slide is a variant of the same thing. DOTween does not stop a tween because the object it moves has been deactivated, so a half-finished slide-in carries on to 400 while nothing is visible. Its completion callback then sets `isMatchingWidgetIn` to true. Resetting the position alone would therefore not be enough: the tween would overwrite it on the next frame. The slides have to be stopped first and the position written afterwards, and that is the order I use.

The close path has a related fault with a longer reach. Both tweens are built with `SetAutoKill(false)`, which is right for restarting them, but it means DOTween keeps them until someone kills them. `CloseClean` marks the view off and clears the list, yet leaves the tweens alone. `InitAnimData` builds a fresh pair and overwrites `Anim`, so each opening that reaches it abandons the previous two.

Those abandoned tweens are not harmless if one is still running. Their getter and setter lambdas read the field `widget_matching` each time, not the transform that existed when they were created. The view is opened through a shared `Instance`, so a reopening probably assigns a new widget to that same field. If the player closes during the 0.8 second slide and reopens before it ends, the old slide-in can push the new panel to 400 and set the new flag to true, even though `InitAnimData` has just placed it at -960 and cleared both flags. If no new panel is there yet, the old tween tries to write to one that is probably destroyed.

I handle hiding and closing differently on purpose. When the panel is hidden inside an open view, the tweens are still wanted, so `HideMatchingPanel` pauses them, writes the slide-out position and clears the flags. When the view closes, `KillMatchingAnim` releases them. It does not touch the widget, because the object may be on its way out, and the next `InitAnimData` places the panel anyway. I call it before `base.CloseClean()` so that nothing is animating while the base cleanup runs.

Pausing does not spoil later toggles. A click uses `Restart()`, which rewinds a tween to its own start before playing. The slide-in therefore begins from the tucked position again even if it was interrupted halfway. The slide-out is only started when `isMatchingWidgetIn` is true, that is after a finished slide-in, so its start value is still the open position. Killing and rebuilding on every return would also work, but it would repeat the setup for no gain.

An obvious alternative is to call `InitAnimData` whenever the panel is shown. I decided against it because showing also happens when records are refreshed, and the scene code calls `ShowMateData` on the view for Dare levels. Collapsing the panel on every refresh could close it under a player who is reading it. Resetting when it is hidden ties the change to the moment the panel really leaves the screen, and a refresh with records still leaves an open panel open.

I need to know whether a live pair of tweens exists, and I use a small flag, `isMatchingAnimReady`, for that. `SetMateGrid` may run before the tweens are built, in which case `HideMatchingPanel` only deactivates the object and leaves placement to `InitAnimData`. The flag also makes `KillMatchingAnim` safe to call repeatedly, which matters because cleanup probably runs more than once on some paths. `InitAnimData` calls it first as well, so even a rebuild without a preceding close cannot leave two pairs behind.

The toggle handler has to respect the same flag. After cleanup the button could still receive a click while the screen goes away, and restarting a killed tween has no meaning. `OnClickMatchingInOut` therefore ignores the click when no tweens are ready, just as it already ignores clicks during a slide. The direction choice below that check stays as it is.

While rebuilding the setup I capture the panel's transform in a local variable and let the lambdas use that, so a tween is bound to the panel it was made for. The flag bookkeeping moves into `OnMatchingSlidePlay` and `OnMatchingSlideComplete`, since both slides do the same thing except for the final direction. The slide-out now takes `AnimOutTime` where it took `AnimInTime`; both probably hold the same 0.8 seconds, so the timing does not change. The easing, the targets and the paused start are kept. The tucked position becomes a field because hiding needs the exact value the tweens were built with, even if the screen size has changed since.

One assumption deserves a check in the running program: that every reopening goes through `InitAnimData` after `CloseClean`. The existing code already builds its tweens there, so this is very likely, but if some path only hides the view and shows it again, the toggle would do nothing after the tweens are killed.

A play-mode test should pin down four things. After opening the panel, returning to the mc list and entering another level with records, its x equals the slide-out position and one click slides it in. The same holds when the return happens mid-slide, even after waiting longer than the slide lasts. A level with no records hides and resets an open panel, while a refresh with records leaves it open. Finally, opening and closing the view several times should not raise the number of tweens DOTween keeps, and a close during a slide must leave the next opening's panel tucked away.

@@ -129,15 +129,24 @@
         private const float AnimInTime = 0.8f;
         private const float AnimOutTime = 0.8f;
         /// <summary>
-        /// True after the slide-in tween completes and false after the slide-out completes;
-        /// OnClickMatchingInOut uses it to choose the direction.
+        /// True after the slide-in tween completes; false after the slide-out completes or once the
+        /// panel is hidden or the view closes. OnClickMatchingInOut uses it to choose the direction.
         /// </summary>
         private bool isMatchingWidgetIn = false; // 已经展开
         /// <summary>
         /// Set by each tween's OnPlay and cleared by its OnComplete, so clicks arriving
-        /// mid-animation are ignored.
+        /// mid-animation are ignored. Also cleared when a running slide is stopped early.
         /// </summary>
         private bool isAnimPlaying = false; // 动画是否在播着
+        /// <summary>
+        /// True while Anim holds live tweens, from InitAnimData until KillMatchingAnim.
+        /// </summary>
+        private bool isMatchingAnimReady = false;
+        /// <summary>
+        /// Resting position of the tucked-away matching panel, the same value the tweens were built
+        /// with.
+        /// </summary>
+        private Vector3 matchingSlideOutPos;
 
         /// <summary>
         /// Private so that only Instance can create the view.
@@ -491,7 +500,7 @@
                 button_max_level.gameObject.SetActive(false);
                 button_load_slot.gameObject.SetActive(false);
                 label_not_able.gameObject.SetActive(false);
-                widget_matching.gameObject.SetActive(false);
+                HideMatchingPanel();
                 widget_formula_transcribe.gameObject.SetActive(false);
                 button_go_right.gameObject.SetActive(true);
                 button_go_left.gameObject.SetActive(true);
@@ -621,11 +630,14 @@
         }
 
         /// <summary>
-        /// Extends the base cleanup by marking the view off and emptying the matching list, so a
-        /// reopen does not show stale records.
+        /// Extends the base cleanup by releasing the matching tweens, marking the view off and
+        /// emptying the matching list, so a reopen does not show stale records or inherit a slide
+        /// that was still running.
         /// </summary>
         protected override void CloseClean()
         {
+            // Released first, so that no slide is running while the base cleans up the widgets.
+            KillMatchingAnim();
             base.CloseClean();
             IsViewMcSelectOn = false;
             if (MatchingList != null)
@@ -774,7 +786,7 @@
             // No records means the whole matching panel is hidden and the grid is left untouched.
             if (MatchingList == null || MatchingList.Count == 0)
             {
-                widget_matching.gameObject.SetActive(false);
+                HideMatchingPanel();
                 return;
             }
             else
@@ -871,47 +883,89 @@
         /// </summary>
         private void InitAnimData()
         {
-            isMatchingWidgetIn = false;
-            isAnimPlaying = false;
+            // Tweens left from an earlier opening must not run beside the new pair. This also
+            // resets both state flags.
+            KillMatchingAnim();
+
             int halfWidth = Screen.width / 2;
-            widget_matching.transform.localPosition = new Vector3(-halfWidth, 0, 0);
-            Vector3 SlideInPos = new Vector3(sprite_matching_background.width / 2f, 0, 0);
-            Vector3 SlideOutPos = new Vector3(-halfWidth, 0, 0);
-
-            Anim = new AnimAndPos(SlideOutPos, DOTween.To(() => widget_matching.transform.localPosition, (Vector3 r) => widget_matching.transform.localPosition = r, SlideInPos, AnimInTime)
+            matchingSlideOutPos = new Vector3(-halfWidth, 0, 0);
+            Vector3 slideInPos = new Vector3(sprite_matching_background.width / 2f, 0, 0);
+
+            // The tweens hold this transform instead of reading widget_matching on every step, so
+            // they can only ever move the panel they were built for.
+            Transform panel = widget_matching.transform;
+            panel.localPosition = matchingSlideOutPos;
+
+            Anim = new AnimAndPos(matchingSlideOutPos, DOTween.To(() => panel.localPosition, (Vector3 r) => panel.localPosition = r, slideInPos, AnimInTime)
                 .SetAutoKill(false)
-                .OnComplete(() =>
-                {
-                    isAnimPlaying = false;
-                    isMatchingWidgetIn = true;
-                })
-                .OnPlay(() =>
-                {
-                    isAnimPlaying = true;
-                })
+                .OnComplete(() => OnMatchingSlideComplete(true))
+                .OnPlay(OnMatchingSlidePlay)
                 .SetEase(Ease.InOutQuint)
-                .Pause(), DOTween.To(() => widget_matching.transform.localPosition, (Vector3 r) => widget_matching.transform.localPosition = r, SlideOutPos, AnimInTime)
+                .Pause(), DOTween.To(() => panel.localPosition, (Vector3 r) => panel.localPosition = r, matchingSlideOutPos, AnimOutTime)
                 .SetAutoKill(false)
-                .OnComplete(() =>
-                {
-                    isAnimPlaying = false;
-                    isMatchingWidgetIn = false;
-                })
-                .OnPlay(() =>
-                {
-                    isAnimPlaying = true;
-                })
+                .OnComplete(() => OnMatchingSlideComplete(false))
+                .OnPlay(OnMatchingSlidePlay)
                 .SetEase(Ease.InOutQuint)
                 .Pause());
-        }
-
-        /// <summary>
-        /// Ignores clicks during an animation; otherwise it restarts the slide-out when the panel
-        /// is in and the slide-in when it is out.
+            isMatchingAnimReady = true;
+        }
+
+        private void OnMatchingSlidePlay()
+        {
+            isAnimPlaying = true;
+        }
+
+        private void OnMatchingSlideComplete(bool isIn)
+        {
+            isAnimPlaying = false;
+            isMatchingWidgetIn = isIn;
+        }
+
+        /// <summary>
+        /// Hides the matching panel and tucks it away, so it starts closed the next time it is
+        /// shown. Before InitAnimData has run there is nothing to stop, and the panel is placed
+        /// there.
+        /// </summary>
+        private void HideMatchingPanel()
+        {
+            widget_matching.gameObject.SetActive(false);
+            if (!isMatchingAnimReady)
+            {
+                return;
+            }
+            // A tween keeps running on an inactive object, so both are stopped before the position
+            // is written.
+            Anim.SlideInAnim.Pause();
+            Anim.SlideOutAnim.Pause();
+            widget_matching.transform.localPosition = matchingSlideOutPos;
+            isAnimPlaying = false;
+            isMatchingWidgetIn = false;
+        }
+
+        /// <summary>
+        /// Releases both tweens, which auto-kill off would otherwise keep alive after the view is
+        /// closed. It does not touch the panel and may be called repeatedly.
+        /// </summary>
+        private void KillMatchingAnim()
+        {
+            isAnimPlaying = false;
+            isMatchingWidgetIn = false;
+            if (!isMatchingAnimReady)
+            {
+                return;
+            }
+            isMatchingAnimReady = false;
+            Anim.SlideInAnim.Kill();
+            Anim.SlideOutAnim.Kill();
+        }
+
+        /// <summary>
+        /// Ignores clicks during an animation or while no tweens are ready; otherwise it restarts
+        /// the slide-out when the panel is in and the slide-in when it is out.
         /// </summary>
         private void OnClickMatchingInOut()
         {
-            if (isAnimPlaying)
+            if (!isMatchingAnimReady || isAnimPlaying)
             {
                 return;
             }
